The dialogue choice event supports two forms, the built-in happy/angry/sad emotes and a custom set of icons with matching labels, but its setup weaves both together. The same mode question is asked again and again, the custom form builds an emote sprite it never uses, and the closing steps are written out twice. That makes either form hard to follow and easy to break when changing the other. Give each form its own clear setup and keep one shared ending. Players and existing event scripts must see no difference in what is shown, chosen or jumped to.

The setup in createEvent serves two modes, and the field icons decides which one is running: null means the three labels with the built-in emotes, non-null means the array form. The trouble is that the decision is never made in one place. The method tests icons when it sets up the emote renderer, again inside the contentLoaded check, again when it picks a selector, and again when it decides about the sad option. Between those it also tests customChoice and bubbleMove for null, which is the same question in another guise.

The cost is that nobody can read one mode from top to bottom. To learn what the array form does, I have to walk through every branch and strike out those that belong to the emotes. A change to one form also has to be placed among conditions that guard the other, and a missed guard means touching render while it is null.

There is a small waste that comes straight from this layout. The emotes TextureSprite is constructed before the first test of icons, so the array form makes one too. It gets no renderer, goes onto no layer and is handed to nothing, because only EmotionSelectorMovement takes it and that is created only in the other branch.

The ending has the opposite problem: the two forms share it but it is written twice. gotoCustomLabels and bubbleDestroyed both set sprites, bubbleLayer, hero, target and camera to null, raise onFinish with the args they were given, and call destroy. Only the jump before that differs. If a further scene reference is added to the event, both copies have to be remembered.

I want createEvent to gather the scene objects, build the bubble, and then ask about icons exactly once, handing over to one method per mode. Building the bubble is common to both, so it moves into createBubble as it stands. The emote mode lives in createEmoteChoice and the array mode in createCustomChoice, each readable from start to finish.

The order of operations is what constrains the split. In three-label mode the emote sprite is added to guiLayer before the bubble is, and layer order probably decides what is drawn on top, so I must not swap them. The existing remark also says the bubble has to be on the layer before any animator is attached. After that come the follow animator, the printer and the selector, in that order.

That is why I do not put the bubble on the layer in createEvent before the branch. It would look tidier, but it would put the bubble ahead of the emotes. Instead a shared step, showBubble, adds the bubble to guiLayer and attaches the follow and printer animators, and each mode calls it at the right moment. createEmoteChoice calls it after the emote sprite is in place; createCustomChoice calls it first, since it has nothing to put in front. showBubble returns the SpeechBubbleFollowSprite because EmotionSelectorMovement takes it as an argument, while the array mode simply ignores the result.

I considered two subclasses, one per mode, or a small strategy object. Both are more than this needs. GameEventCreator constructs EmotionSelectorEvent directly in both forms, once with three separate strings and once with two arrays, so the class and both constructors have to remain as they are. Private methods give the same separation without anything changing for those calls.

For the ending I share only what is truly identical. A helper that also took the label and jumped would need some way to express no jump, because bubbleDestroyed makes none when Selected is outside 1 to 3. Using null for that would quietly alter what happens when a label really is null, since today it is passed on to JumpToLine. So each handler keeps its own jump, and finishChoice takes over afterwards with the clearing, the onFinish call and destroy. Both handlers stay public with the same signatures.

Take the array form with icons {"yes", "no"} and labels {"a", "b"}. Today createEvent builds the bubble, constructs an emote sprite that nothing uses, skips the renderer, adds the bubble, attaches follow and printer, creates the CustomEmotionSelector and passes three further checks. With the new structure it builds the bubble, goes to createCustomChoice, shows the bubble and attaches the selector. If the player ends with Selected at 1, the queue jumps to "b" in both cases, and then the references are cleared, onFinish is raised and the event is destroyed.

Now take the three-label form with "happy", "angry" and an empty labelSad. Today the emote sprite gets its renderer and goes onto guiLayer, its texture loads at once if that layer's content is already loaded, and at the very end ShowSad becomes false because the length is 0. createEmoteChoice does the same things in the same order, including leaving ShowSad until after the selector is hooked. With labelSad "sad" it becomes true, as now. Selected at 2 still jumps to "angry".

The one thing that really disappears is the spare TextureSprite in the array form. I take its constructor to have no effect beyond making the object, which is very likely given that a sprite is added to a layer separately here, but it still has to be checked that it does not register itself with the sprite handler. Within the three-label form, the renderer is now constructed just before the sprite instead of just after; nothing connects the two until SpriteRenderer is assigned, so I expect no effect from that.

Some comments have to follow the code. The remark on icons says that every later branch in createEvent tests the field, which stops being true once there is a single test. The overview at the top says that either finish handler itself drops the references and destroys the event, so it should say that this happens in the shared ending and mention where each form is set up. The remark about only one selector ever existing goes away along with the null checks it explains.

A test should pin down the sequence for each mode. For the three-label form that means the emote sprite reaching guiLayer before the bubble, the three animators attached as follow, printer and selector, and ShowSad matching whether labelSad is empty. For the array form it means no emote sprite on the layer, the same first two animators, and a jump to the label at the selected index. For both, onFinish should be raised exactly once with the selector's args, after the jump and before destroy, and a Selected of 0 in the three-label form should finish the event without any jump.

@@ -5,8 +5,9 @@
  * follows the target through the camera, one that prints the text, and one that handles the
  * choice. In the three-label form the choice comes from an emote sprite drawn by
  * EmotionSelectRenderer and is read back as 1, 2 or 3. In the array form a CustomEmotionSelector
- * gives an index into labels. Either finish handler jumps, drops its scene references, raises
- * onFinish and destroys the event.
+ * gives an index into labels. createEmoteChoice and createCustomChoice each set up one form, and
+ * createEvent picks between them. Either finish handler jumps and then calls finishChoice, which
+ * drops the scene references, raises onFinish and destroys the event.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -39,8 +40,7 @@
         private string labelSad;
         /// <summary>
         /// Set only by the array constructor; while it is null the event runs in three-label mode
-        /// with the built-in emote selector, and every later branch in createEvent tests this field
-        /// to pick the mode.
+        /// with the built-in emote selector. createEvent tests this field once to pick the mode.
         /// </summary>
         private string[] icons;
         /// <summary>
@@ -88,6 +88,22 @@
             this.target = thisQueue.GetSprite(npcName);
             this.camera = thisQueue.GetCamera();
 
+            SpeechBubbleSprite bubble = createBubble();
+
+            // The mode is settled here once. Each branch puts the bubble on the GUI layer itself,
+            // because the emote sprite has to go onto that layer ahead of it.
+            if (this.icons == null) {
+                createEmoteChoice(bubble);
+            } else {
+                createCustomChoice(bubble);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bubble with its text, tint and size. It is on no layer and has none of this
+        /// event's animators until showBubble is called.
+        /// </summary>
+        private SpeechBubbleSprite createBubble() {
             SpeechBubbleSprite bubble = new SpeechBubbleSprite(thisQueue.GetSpriteHandler(), "speechBubble", "SpriteFont1");
             bubble.displayText = displayText;
             bubble.textColor = new Color(69, 41, 43);
@@ -116,63 +132,70 @@
             bubble.SetDestinationRectWidth((int)bubble.measureText(displayText).X + 6);
             bubble.SetDestinationRectHeight((int)bubble.measureText(displayText).Y - 15);
 
+            return bubble;
+        }
+
+        /// <summary>
+        /// Puts the bubble on the GUI layer and gives it the follow and printer animators, in that
+        /// order. The caller adds its selector after them.
+        /// </summary>
+        private SpeechBubbleFollowSprite showBubble(SpeechBubbleSprite bubble) {
+            //Important that bubble it's added before animator.
+            bubble.AddToLayer(this.level.guiLayer);
+
+            // Returned at the end, since the emote selector also receives this bubbleFollow.
+            SpeechBubbleFollowSprite bubbleFollow = new SpeechBubbleFollowSprite(this.sprites, this.target, this.camera, default(SpeechBubbleConfig));
+            bubble.AddAnimator(bubbleFollow);
+
+            // target is cast to TextureSprite here, so the speaking sprite has to be one.
+            SpeechBubblePrinter printer = new SpeechBubblePrinter(this.sprites, bubble, (TextureSprite)this.target, this.pauseValues, this.longPauses);
+            bubble.AddAnimator(printer);
+
+            return bubbleFollow;
+        }
+
+        /// <summary>
+        /// Three-label mode: the choice is drawn as an emote sprite by EmotionSelectRenderer and
+        /// handled by EmotionSelectorMovement. bubbleDestroyed finishes the event.
+        /// </summary>
+        private void createEmoteChoice(SpeechBubbleSprite bubble) {
+            render = new EmotionSelectRenderer(thisQueue.GetSpriteHandler(), "Emotes");
+
             TextureSprite emotes = new TextureSprite(thisQueue.GetSpriteHandler());
-
-            // Add emotion select renderer.
-            if (this.icons == null) {
-                // Only in three-label mode does the emote sprite get a renderer and go onto the
-                // GUI layer.
-                render = new EmotionSelectRenderer(thisQueue.GetSpriteHandler(), "Emotes");
-                emotes.SpriteRenderer = render;
-                this.level.guiLayer.AddSprite(emotes);
-            }
+            emotes.SpriteRenderer = render;
+            this.level.guiLayer.AddSprite(emotes);
 
             // Same rule as for the bubble: if the GUI layer is already loaded, load the emote
             // texture now.
             if (this.level.guiLayer.contentLoaded) {
-                if (this.icons == null)
-                    render.loadTexture();
-            }
-
-            //Important that bubble it's added before animator.
-            bubble.AddToLayer(this.level.guiLayer);
-
-            // The follow, printer and selector animators are added in that order; in three-label
-            // mode the selector also receives this bubbleFollow.
-            SpeechBubbleFollowSprite bubbleFollow = new SpeechBubbleFollowSprite(this.sprites, this.target, this.camera, default(SpeechBubbleConfig));
-            bubble.AddAnimator(bubbleFollow);
-
-            // target is cast to TextureSprite here, so the speaking sprite has to be one.
-            SpeechBubblePrinter printer = new SpeechBubblePrinter(this.sprites, bubble, (TextureSprite)this.target, this.pauseValues, this.longPauses);
-            bubble.AddAnimator(printer);
-
-            EmotionSelectorMovement bubbleMove = null;
-
-            if (icons != null) {
-                this.customChoice = new CustomEmotionSelector(this.level, bubble, icons, labels);
-                bubble.AddAnimator(this.customChoice);
+                render.loadTexture();
+            }
+
+            // The emote sprite is on the GUI layer by now, so the bubble comes after it.
+            SpeechBubbleFollowSprite bubbleFollow = showBubble(bubble);
+
+            EmotionSelectorMovement bubbleMove = new EmotionSelectorMovement(this.sprites, emotes, this.hero, bubbleFollow);
+            bubble.AddAnimator(bubbleMove);
+            bubbleMove.onFinish += bubbleDestroyed;
+
+            // An empty labelSad hides the sad option, leaving happy and angry.
+            if (this.labelSad.Length == 0) {
+                render.ShowSad = false;
             } else {
-                bubbleMove = new EmotionSelectorMovement(this.sprites, emotes, this.hero, bubbleFollow);
-                bubble.AddAnimator(bubbleMove);
-            }
-
-            // Only one of the two selectors is ever created, so exactly one finish handler gets
-            // hooked.
-            if (this.customChoice != null)
-                this.customChoice.onFinish += this.gotoCustomLabels;
-
-            if (bubbleMove != null)
-                bubbleMove.onFinish += bubbleDestroyed;
-
-            // If no sad label, don't show it
-            if (this.icons == null) {
-                // An empty labelSad hides the sad option, leaving happy and angry.
-                if (this.labelSad.Length == 0) {
-                    render.ShowSad = false;
-                } else {
-                    render.ShowSad = true;
-                }
-            }
+                render.ShowSad = true;
+            }
+        }
+
+        /// <summary>
+        /// Array mode: a CustomEmotionSelector offers the icons and no emote sprite is made.
+        /// gotoCustomLabels finishes the event.
+        /// </summary>
+        private void createCustomChoice(SpeechBubbleSprite bubble) {
+            showBubble(bubble);
+
+            this.customChoice = new CustomEmotionSelector(this.level, bubble, icons, labels);
+            bubble.AddAnimator(this.customChoice);
+            this.customChoice.onFinish += this.gotoCustomLabels;
         }
 
 
@@ -183,15 +206,7 @@
         /// </summary>
         public void gotoCustomLabels(object o, EventFinishedArgs e) {
             thisQueue.JumpToLine(labels[this.customChoice.Selected]);
-            this.sprites = null;
-            this.bubbleLayer = null;
-            this.hero = null;
-            this.target = null;
-            this.camera = null;
-
-            this.onFinish(this, e);
-
-            this.destroy();
+            finishChoice(e);
         }
 
         /// <summary>
@@ -212,6 +227,14 @@
                     break;
             }
 
+            finishChoice(e);
+        }
+
+        /// <summary>
+        /// Shared end of both finish handlers, run after the jump: clears the scene references,
+        /// raises onFinish with the selector's args and destroys the event.
+        /// </summary>
+        private void finishChoice(EventFinishedArgs e) {
             // References are cleared before onFinish and destroy, so the finished event no longer
             // holds the sprites, layer or camera.
             this.sprites = null;
